The oven handles an interrupted cook badly. If the door opens while an item is waiting to be consumed, the wait is simply thrown away. The item stays in the slot uncooked, and dropping it back in starts the full delay over. Opening the door also stops every coroutine on the component, not just the oven's own. If the attached item changes mid-cook, an older pending consume can fire on the newer item or on an empty slot. Wanted: opening the door pauses cooking, and returning the same item resumes with the time left. A new item starts fresh, and an item that leaves the slot drops its cook.

Today an item that is not already cooked reaches ShowEffectFull. That method turns the effect on, calls CheckForDestroyNow to set _delay, and fires OwenEffect with StartCoroutine. OwenEffect waits _delay seconds with WaitForSeconds, calls _slot.Consume(), and then starts InternalFx, which hides _internalFx and _mash after _fxDelay. Nothing keeps a handle on either coroutine. The only way to stop them is HideEffect, run from the door's OnOpen event, which calls StopAllCoroutines when _isEffect is set.

That causes three weaknesses, all in these lines. First, a pause is a loss. Say _fxDelay is 2 and the door opens at 1.5 seconds. OwenEffect is killed, the item stays attached, and nothing remembers that it only had 0.5 seconds left. If the player drops it back in, ConsumeAccept fires again, CheckForDestroyNow sets _delay back to 2, and the item is consumed 2 seconds after the re-drop, 3.5 seconds of oven time for a 2-second cook. If the player just leaves it, it is never consumed at all.

Second, StopAllCoroutines is far too broad. It stops every coroutine on this MonoBehaviour. The class derives from StaticObject, which may well run its own, and the oven has no business cancelling them.

Third, nothing ties a running OwenEffect to the item it was started for. Suppose item A is accepted and, with the door closed, A is probably taken out of the slot after one second and item B is dropped at 1.2 seconds. Both coroutines are now alive. The first one wakes at 2 seconds and consumes B, only 0.8 seconds after B arrived and without regard to B's own delay. The second wakes at 3.2 seconds and calls Consume on a slot that is already empty. There is also a smaller leftover issue. When InternalFx finishes, it hides the objects but leaves _isEffect true, so the flag no longer says whether the effect is showing.

The fix is to make the cook a piece of state the oven owns. That state is the item being cooked, the seconds it still needs, and handles to the two coroutines the oven starts. With the handles kept, every stop becomes StopCoroutine on a specific handle, and StopAllCoroutines disappears. I keep a small StopRoutine helper that takes the handle by ref, stops it if it is set and nulls it. I also add ResetCooking, which stops both routines and forgets the item and its remaining time. That second helper is the "start over" operation used wherever a different item arrives.

For the countdown itself, WaitForSeconds cannot be paused or asked how long it has left, so OwenEffect becomes a frame loop. It yields one frame, checks that the slot still holds the item it is cooking, and subtracts Time.deltaTime from _remainingDelay. It repeats while the remainder is above zero. The loop is a do-while on purpose. The original WaitForSeconds(0) still deferred the consume past the frame in which ConsumeAccept fired. StartCoroutine runs a coroutine up to its first yield synchronously, so a plain while loop with a zero delay would call _slot.Consume() from inside the slot's own accept event. Yielding first keeps the consume out of that re-entrant path for the zero-delay case, which is the case CheckForDestroyNow produces most often.

I considered driving the timer from an Update method instead of a coroutine. StaticObject already makes Awake virtual, though, and I would rather not declare an Update that might clash with or silently hide something in the base class. Keeping coroutines, now with handles, changes the least about how this station runs.

Pausing then falls out naturally. HideEffect still only acts when _isEffect is set, still hides _mash and _internalFx and still clears the flag. Instead of StopAllCoroutines, it stops just the cook routine and the fade routine, and leaves _cookingObject and _remainingDelay untouched. On the next accept, ShowEffectFull looks at _slot.AttachedMovableObject, the same object CheckForDestroyNow already reads. If it is non-null and equal to _cookingObject, the method treats this as a resume. It stops any routine that might still be running, so a re-drop during an active cook cannot start a second countdown. It then shows the effect and restarts OwenEffect on the remaining time, without calling CheckForDestroyNow again. For any other item it calls ResetCooking, computes the delay, and records the attached item and _remainingDelay = _delay. With the earlier example, the door opening at 1.5 seconds leaves 0.5 seconds. Putting the item back consumes it roughly half a second later instead of two.

I compare against the attached object rather than the movableObject passed to IsCookedChecker. The existing code already takes its delay from the attached object, and the slot probably attaches the item before raising ConsumeAccept. Using one source for recording, resuming and the per-frame check keeps the three consistent. ShowEffectFull's parameter stays as it is, as it was unused before too.

The per-frame check in OwenEffect covers the swap case. If the slot no longer holds _cookingObject, the routine nulls its own handle first so ResetCooking does not try to stop the routine that is calling it. It then resets, hides the effect and ends without consuming. With the A and B example, B's accept already resets A's cook through ResetCooking. Only B's countdown runs, and B is consumed after its own delay. An item pulled out with the door closed and not replaced simply loses its cook and its effect.

The cooked branch of IsCookedChecker needs one addition: it calls ResetCooking before setting controlConsume and showing the effect. Without that, a fade routine left over from a previously consumed item would hide the cooked item's effect a moment later. A paused cook for some other item would also linger. Apart from that the branch behaves as before. It shows the effect, starts no countdown, and the effect stays until the door opens.

The visibility code is repeated in three spots, so I fold it into a SetEffectVisible helper that sets _internalFx, _mash and _isEffect together. ShowEffectCut becomes a call to it. InternalFx now clears its handle and calls SetEffectVisible(false), so _isEffect is false once the fade ends. The only visible consequence is that opening the door after a finished fade no longer runs a stop, which was a no-op anyway. After a successful consume, OwenEffect clears _cookingObject and _remainingDelay before calling Consume. That way the consumed item can never be mistaken for a paused one later. If an item that left the slot while paused is dropped back much later, it resumes with its old remainder, which is the intended meaning of "the same item".

The header comment and the two comments near the delay both describe the old cancel-on-open behaviour and the WaitForSeconds wait, so they are rewritten to match. The rule inside CheckForDestroyNow is unchanged: it defaults to _fxDelay and drops to zero under the same conditions. What changes is that it now runs only for a newly accepted item.

A test for this should add the controller as the cooking tests already do. It should accept an uncooked item, advance part of the delay, open the door, and check that the item is still attached and the effect is hidden. It should then re-accept the same item and check that it is consumed after roughly the remaining time, not the full delay. A second case should accept one item, swap in another before the delay ends, and check that the first countdown never consumes the second item early. A third should check that a zero delay still consumes on the next frame rather than inside the accept call.

@@ -3,7 +3,9 @@
  * and the door closes on drag away or accept. When the slot accepts for consumption, a cooked item
  * only shows the effect and sets controlConsume, while any other item shows it, waits a computed
  * delay, is consumed, and the effect hides _fxDelay seconds later. Opening the door hides the
- * effect and stops all coroutines, which cancels a pending consume.
+ * effect and pauses a pending consume: accepting the same item again resumes it with the time that
+ * was left, a different item starts over, and an item that leaves the slot while cooking has its
+ * cooking dropped. Only the station's own routines are stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 		private bool _isEffect;
 		private bool _canConsume;
 
+		// Item whose cooking is running or paused by an open door, and the seconds it still needs.
+		private MovableObject _cookingObject;
+		private float _remainingDelay;
+		private Coroutine _cookRoutine;
+		private Coroutine _fxRoutine;
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -52,6 +60,7 @@
 			{
 				if (cookComponent.IsCooked)
 				{
+					ResetCooking();
 					_slot.controlConsume = true;
 					ShowEffectCut();
 				}
@@ -88,42 +97,79 @@
 
 		private void ShowEffectFull(MovableObject otherObject)
 		{
+			var attached = _slot.AttachedMovableObject;
+			if (attached != null && attached == _cookingObject)
+			{
+				// The same item came back after the door paused it: continue with the time left.
+				StopRoutine(ref _cookRoutine);
+				StopRoutine(ref _fxRoutine);
+			}
+			else
+			{
+				ResetCooking();
+				CheckForDestroyNow();
+				_cookingObject = attached;
+				_remainingDelay = _delay;
+			}
 
 			ShowEffectCut();
-			CheckForDestroyNow();
-			StartCoroutine(OwenEffect());
+			_cookRoutine = StartCoroutine(OwenEffect());
 		}
 		private void ShowEffectCut()
 		{
-			_internalFx.SetActive(true);
-			_mash.SetActive(true);
-			_isEffect = true;
+			SetEffectVisible(true);
+		}
+
+		private void SetEffectVisible(bool visible)
+		{
+			_internalFx.SetActive(visible);
+			_mash.SetActive(visible);
+			_isEffect = visible;
 		}
 
 		private void HideEffect(OpenCloseController openCloseController)
 		{
 			if(_isEffect)
 			{
-				_mash.SetActive(false);
-				_internalFx.SetActive(false);
-				_isEffect = false;
-				StopAllCoroutines();
+				SetEffectVisible(false);
+				// Opening the door pauses cooking: the item and its remaining time are kept so that
+				// accepting the same item again continues where it stopped.
+				StopRoutine(ref _cookRoutine);
+				StopRoutine(ref _fxRoutine);
 			}
 		}
 
 		private IEnumerator OwenEffect()
 		{
-			// Uses the delay set by CheckForDestroyNow, which runs just before this coroutine
-			// starts.
-			yield return new WaitForSeconds(_delay);
+			// Counts down the time left for _cookingObject, taken from CheckForDestroyNow for a new
+			// item or kept from a pause. The first frame is always waited so the slot finishes
+			// accepting before anything is consumed.
+			do
+			{
+				yield return null;
+				if (_slot.AttachedMovableObject != _cookingObject)
+				{
+					// The item left the slot before it was done: drop its cooking.
+					_cookRoutine = null;
+					ResetCooking();
+					SetEffectVisible(false);
+					yield break;
+				}
+				_remainingDelay -= Time.deltaTime;
+			}
+			while (_remainingDelay > 0f);
+
+			_cookRoutine = null;
+			_cookingObject = null;
+			_remainingDelay = 0f;
 			_slot.Consume();
-			StartCoroutine(InternalFx());
+			_fxRoutine = StartCoroutine(InternalFx());
 		}
 		private IEnumerator InternalFx()
 		{
 			yield return new WaitForSeconds(_fxDelay);
-			_internalFx.SetActive(false);
-			_mash.SetActive(false);
+			_fxRoutine = null;
+			SetEffectVisible(false);
 		}
 
 		public void OnSlotRejected(MovableObject otherObject, SlotDropDetector slot)
@@ -134,8 +180,26 @@
 		{
 		}
 
+		private void ResetCooking()
+		{
+			StopRoutine(ref _cookRoutine);
+			StopRoutine(ref _fxRoutine);
+			_cookingObject = null;
+			_remainingDelay = 0f;
+		}
+
+		private void StopRoutine(ref Coroutine routine)
+		{
+			if (routine != null)
+			{
+				StopCoroutine(routine);
+				routine = null;
+			}
+		}
+
 		void CheckForDestroyNow()
 		{
+			// Runs only for a newly accepted item; a paused item keeps its remaining time instead.
 			// The delay defaults to _fxDelay, so with 2 the item is consumed after 2 seconds; it
 			// drops to zero when the item has neither state changes nor a MovableObject
 			// interaction keyed by this object's name, or when the item's container already shows
